The quotation window (投标单位报价情况) queries when its data is initialised, but offers no way of its own to query again afterwards. The statistics code holds on to a window instance, so someone who leaves it open can be looking at old quotations. Let users rerun the current search from the window itself, either by pressing F5 or by right-clicking the search area and choosing 刷新. Holding F5 down must not fire a string of queries; one press means one search. Other key combinations, the initial load and the way results are reported should stay as they are.

The window hosts a UCQuotationFindBase over VIEW_FQ_QUOTATION and passes its found changes to DoOnFoundChanged. Its one call to the panel's DoSearch sits in InitData, so the form itself queries only when somebody outside asks it to initialise. The search panel probably has its own button, but the window adds neither a key nor a menu for repeating the query.

That matters because of how long the window lives. StatisticsForm keeps its QuotationForm in a static m_instance field, so the same instance probably serves a whole session. Quotations entered meanwhile do not appear until a search runs again, and nothing at window level hints at that or helps with it.

The operation I need already exists. DoSearch on the panel is what InitData uses, and the constructor has already subscribed DoOnFoundChanged to the panel's event. Calling DoSearch again therefore goes through the same path as the first load, and result handling needs no second route. I call it directly rather than through InitData: InitData is an overridable initialisation step, and a refresh should not pick up whatever a subclass might add there. InitData itself stays untouched.

For the key I override ProcessCmdKey rather than subscribe to KeyDown. A form's KeyDown sees keys typed in child controls only with KeyPreview on, whereas command keys travel from the focused control up through its parents, so F5 reaches the form while the cursor is in a search field. I could also give the menu item a real shortcut, but whether that fires depends on how the menu is attached relative to the focus, and together with the override it would leave two owners for one key. So the item only displays F5 as its hint, and the override does the work.

Key repeat is the case that needs care. Windows keeps sending key-down messages while a key is held, and each would start another query. Bit 30 of LParam says whether the key was already down. A fresh F5 press typically arrives with LParam 0x003F0001; masked with 0x40000000 that gives 0, so the search runs. A repeat arrives as 0x403F0001, the mask gives 0x40000000, and the search is skipped. Both return true, so repeats are swallowed instead of leaking to another handler. Today both messages simply go to whatever the base class does with them.

The comparison is with exactly Keys.F5. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not match, and goes to base.ProcessCmdKey as it does now, like every other key. The one behaviour taken over is plain F5 in this window. If the base form or the main window already gives F5 a meaning, this window now wins while it has focus, which still has to be checked.

The menu goes on pnlFind, the container of the search panel. A right-click on a child without its own menu is normally passed up to the parent, so most of the search area should offer 刷新, while text boxes keep their usual cut and paste menu. I leave the result area alone, since it may carry menus of its own. I wire the Click handler in the constructor next to the existing subscription.

The menu also needs an owner for disposal. The components field starts as null, and Dispose guards against that before disposing it. Creating the container at the start of InitializeComponent and passing it to the ContextMenuStrip lets the existing Dispose clean the menu up without any new code there. The header comment gains a line about the two new triggers, because it describes what the window does.

A test should pin down that one F5 message with the repeat bit clear causes one search, that the same message with the bit set causes none yet is still reported as handled, that Ctrl+F5 starts no search from this override, and that clicking 刷新 causes exactly one. By hand I would also check a half-typed search field: neither F5 nor the menu necessarily moves focus out of it, so a field that commits its value only on leaving might still search with the previous one.

@@ -1,6 +1,7 @@
 /*
  * Window that hosts UCQuotationFindBase on VIEW_FQ_QUOTATION and forwards its found changes to
  * DoOnFoundChanged. It never assigns UCFind.
+ * F5 and the right-click menu of pnlFind run the panel's search again.
  */
 using JALNENIA;
 
@@ -12,17 +13,45 @@
     public class QuotationForm : Base.Forms.FormFindBase
     {
         private UCQuotationFindBase ucQuotationFindBase1;
+        private System.Windows.Forms.ContextMenuStrip cmsQuotation;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRefreshQuotation;
         private System.ComponentModel.IContainer components = null;
+
+        // Bit 30 of a key-down message's LParam: the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
 
         public QuotationForm()
         {
             InitializeComponent();
             ucQuotationFindBase1.OnFoundChanged += new FoundChangedHandler(DoOnFoundChanged);
+            tsmiRefreshQuotation.Click += new System.EventHandler(tsmiRefreshQuotation_Click);
         }
 
         public override void InitData()
         {
             // Runs the panel's search directly, without calling base.InitData.
+            ucQuotationFindBase1.DoSearch();
+        }
+
+        /// <summary>
+        /// F5 重新查询
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F5)
+            {
+                // Holding the key down repeats the message; search once per press.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    ucQuotationFindBase1.DoSearch();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tsmiRefreshQuotation_Click(object sender, System.EventArgs e)
+        {
             ucQuotationFindBase1.DoSearch();
         }
 
@@ -37,14 +66,29 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ucQuotationFindBase1 = new UCQuotationFindBase();
+            this.cmsQuotation = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiRefreshQuotation = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlFind.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlFind
             // 
             this.pnlFind.Controls.Add(this.ucQuotationFindBase1);
+            this.pnlFind.ContextMenuStrip = this.cmsQuotation;
             this.pnlFind.Size = new System.Drawing.Size(808, 60);
+            // 
+            // cmsQuotation
+            // 
+            this.cmsQuotation.Items.Add(this.tsmiRefreshQuotation);
+            this.cmsQuotation.Name = "cmsQuotation";
+            // 
+            // tsmiRefreshQuotation
+            // 
+            this.tsmiRefreshQuotation.Name = "tsmiRefreshQuotation";
+            this.tsmiRefreshQuotation.ShortcutKeyDisplayString = "F5";
+            this.tsmiRefreshQuotation.Text = "刷新";
             // 
             // lblResult
             //
